The ductility wizard page only lets the user choose High or Medium, so a design that is meant to use the low ductility class cannot be entered at all. The page also keeps the choice locked inside its private radio buttons. Nothing else in the wizard can ask which class was picked without reaching into those controls.

The page should offer Low alongside Medium and High. It should still refuse to continue until one of them is selected, with the same warning as today. The selected class should be readable from the page as a typed value. The page order of the wizard must not change.

The page holds two custom `RadioButton` controls, `rdo_DuctilitySubject9High` and `rdo_DuctilitySubject9Medium`, both with `AllowNull = true`, so the page can open with neither one set. `OnChecked` ORs their `Value` flags. If neither is set it shows the "Select The Discreaptions." warning and returns false. Because of the `&&` short-circuit, `base.OnChecked()` is never called in that case. `Next` always goes to `DuctilityEdit` through `StartupPages`. The header comment describes exactly this two-option behaviour.

There are two gaps. The first is the set of choices: High and Medium are offered, but a low ductility class is a normal option for structures that do not need the extra detailing, and the page has no way to record it. The second is that the answer is never exposed. Anything later in the wizard that wants to know the selected class would have to duplicate the OR over private fields, which it cannot reach. The page also has nothing that turns two independent booleans into one answer.

I want one property, `SelectedDuctility`, that returns a small nested enum, `DuctilityClass`, with `None`, `Low`, `Medium` and `High`. `None` stands for the state that `AllowNull` allows, where nothing is picked yet. I could have exposed three booleans, but that would push the "which one wins" logic onto every reader. I could also have returned a string such as the button's `Text`, but that ties callers to display text that may well change; the label's spelling already suggests those texts are not stable. An enum is cheap, local to this page, and can be compared directly.

With that property, `OnChecked` can ask `SelectedDuctility != DuctilityClass.None` instead of listing the buttons. Adding the third option then does not mean touching the validation again. The warning text, the early refusal without calling `base.OnChecked()`, and the comment explaining the short-circuit all stay as they are. Only the way `chosen` is computed changes. The getter checks High first, then Medium, then Low. That keeps the old precedence in the unlikely case where two flags are set at once: the old `||` also looked at High first. The radios share one group box, so the platform's exclusivity should probably keep that from happening anyway.

The new Low button follows the pattern the designer code already uses. It gets a field next to the other two, is created in `InitializeComponent` next to them, and is added to `grb.Controls` before the label, as they are. Its properties are set in a block styled like the others. The existing buttons sit at y = 46 (Medium) and y = 69 (High), 23 pixels apart under the label at y = 22. So Low goes at (9, 92) with `TabIndex = 10`, following 8 and 9. It also gets `AllowNull = true`, so the page still opens with no choice made rather than quietly defaulting to Low. The group box's size is not set in these lines. It is probably sized or docked by `GroupBoxWizard` itself, so this is worth a visual check to confirm the third row is not clipped.

I leave `Next` untouched. The wizard test fixes the page sequence as SelectCode, DuctilitySubject9, DuctilityEdit, and so on, and that order must hold whichever class is chosen. `SelectCode` keeps resolving this page through `StartupPages.Get<DuctilitySubject9>()`, and the class name and its base type stay the same. Branching `Next` on the selected class might be tempting later, but that would change the page flow, and the task does not ask for it.

Some examples. Today, with High selected, `chosen` is true and the page moves on to `DuctilityEdit`. Afterwards, `SelectedDuctility` is `High`, `chosen` is still true, and the result is the same. With nothing selected, both today and afterwards the warning appears and `OnChecked` returns false; the new property reports `None`. A user who wants low ductility today cannot express it. They must pick Medium or High to get past the page. Afterwards they pick Low, `SelectedDuctility` returns `Low`, and the page passes its check.

The header comment currently says the page offers "High or Medium". That becomes false, so I rewrite it to list all three options and mention that the chosen class can be read from the page. Nothing else in the file needs rewording. The label text and the group box caption still fit.

A test should pin down several things. A fresh page reports `None` and fails `OnChecked`. Selecting each of the three buttons gives the matching enum value and lets the check pass. The existing wizard-order assertion must still hold unchanged, which shows that adding the option did not change navigation. Since `OnChecked` shows a message box on failure, the negative case probably needs whatever the current tests already use to suppress or capture `MessageBox.Warning`.

@@ -1,17 +1,27 @@
 /*
- * Wizard page offering High or Medium ductility options; it passes its check only once one is
- * selected, and takes its next page from StartupPages for DuctilityEdit.
+ * Wizard page offering High, Medium or Low ductility options; it passes its check only once one is
+ * selected, exposes the chosen class through SelectedDuctility, and takes its next page from
+ * StartupPages for DuctilityEdit.
  */
 namespace NorreLia.UserInterface
 {
 	internal class DuctilitySubject9 : WizardPage
 	{
+		public enum DuctilityClass
+		{
+			None,
+			Low,
+			Medium,
+			High
+		}
 
 		private System.Windows.Forms.Label lable1;
 
 		private RadioButton rdo_DuctilitySubject9High;
 
 		private RadioButton rdo_DuctilitySubject9Medium;
+
+		private RadioButton rdo_DuctilitySubject9Low;
 
 		private GroupBoxWizard grb;
 
@@ -20,9 +30,29 @@
 			InitializeComponent();
 		}
 
+		public DuctilityClass SelectedDuctility
+		{
+			get
+			{
+				if (this.rdo_DuctilitySubject9High.Value)
+				{
+					return DuctilityClass.High;
+				}
+				if (this.rdo_DuctilitySubject9Medium.Value)
+				{
+					return DuctilityClass.Medium;
+				}
+				if (this.rdo_DuctilitySubject9Low.Value)
+				{
+					return DuctilityClass.Low;
+				}
+				return DuctilityClass.None;
+			}
+		}
+
 		public override bool OnChecked()
 		{
-			bool chosen = this.rdo_DuctilitySubject9High.Value || this.rdo_DuctilitySubject9Medium.Value;
+			bool chosen = this.SelectedDuctility != DuctilityClass.None;
 			if (!chosen)
 			{
 				MessageBox.Warning("Select The Discreaptions.");
@@ -43,12 +73,14 @@
 			this.grb = new GroupBoxWizard();
 			this.rdo_DuctilitySubject9High = new RadioButton();
 			this.rdo_DuctilitySubject9Medium = new RadioButton();
+			this.rdo_DuctilitySubject9Low = new RadioButton();
 			this.lable1 = new System.Windows.Forms.Label();
 			this.grb.SuspendLayout();
 			base.SuspendLayout();
 
 				this.grb.Controls.Add(this.rdo_DuctilitySubject9High);
 				this.grb.Controls.Add(this.rdo_DuctilitySubject9Medium);
+				this.grb.Controls.Add(this.rdo_DuctilitySubject9Low);
 				this.grb.Controls.Add(this.lable1);
 				this.grb.Text = "Ductility";
 
@@ -72,6 +104,16 @@
 				this.rdo_DuctilitySubject9Medium.Text = "Medium";
 				this.rdo_DuctilitySubject9Medium.UseVisualStyleBackColor = true;
 
+				this.rdo_DuctilitySubject9Low.AllowNull = true;
+				this.rdo_DuctilitySubject9Low.AutoSize = true;
+				this.rdo_DuctilitySubject9Low.Location = new System.Drawing.Point(9, 92);
+				this.rdo_DuctilitySubject9Low.Name = "rdo_DuctilitySubject9Low";
+				this.rdo_DuctilitySubject9Low.Size = new System.Drawing.Size(42, 17);
+				this.rdo_DuctilitySubject9Low.TabIndex = 10;
+				this.rdo_DuctilitySubject9Low.TabStop = true;
+				this.rdo_DuctilitySubject9Low.Text = "Low";
+				this.rdo_DuctilitySubject9Low.UseVisualStyleBackColor = true;
+
 				this.lable1.AutoSize = true;
 				this.lable1.Location = new System.Drawing.Point(6, 22);
 				this.lable1.Name = "lable1";
